Moving bricks give no sign when they are set up wrongly. A brick without movements just stands still, a start index past the end silently becomes 0, a negative one ends in a bare index exception, and a list where nothing takes time or waits makes the brick flicker. Each of these should give a console warning that names the brick and says what happens. It should also be possible to follow a single brick's steps, shaking and final stop in the console, switched on per brick in the inspector and off by default. Movement itself must not change.

Start decides quietly what becomes of a badly configured brick. If m_brickMovements is empty it returns, and the brick looks exactly like one that was never meant to move. If startIndex is too large, m_moveCounter becomes 0 and the brick runs from the wrong step. Both outcomes are deliberate, but whoever set up the level learns nothing from them and has to compare the inspector with what happens on screen.

The negative case is worse. The only check is m_brickMovements.Count - 1 >= startIndex, which any negative number passes. With two movements and startIndex -1, the test is 1 >= -1, so m_moveCounter becomes -1, and the coroutine then indexes the list with it and gets an ArgumentOutOfRangeException. That exception names neither the brick nor the field. With startIndex 5 the test is 1 >= 5, and the counter silently becomes 0. With the new lines, the first case warns that startIndex -1 is negative and that the brick will not move, and the second warns that 5 is past the last movement, 1, and that it starts at 0.

I am tempted to make a negative index fall back to 0 as well, but that changes what a brick does, and the need here is only to explain it. So the counter keeps the value it gets now, and the exception still follows the warning. Whether negative values deserve the same fallback is a separate decision, and it becomes easier to take once the warning shows where they occur.

The fourth setup worth naming is a list in which no movement has a positive TimeOfTransition or InitialDelay. These are the values a movement has when nobody fills them in, so it is an easy slip. Such steps have nothing to interpolate, so the brick probably shows a new position every frame, which looks like a rendering fault. I check for it once in Start and only when there is more than one movement, because a single instant step is a harmless way to place a brick. Levels that give their movements a TimeOfTransition of 1 pass the check without a word.

Warnings at startup do not help when the setup is valid but the path looks wrong, for example when a brick turns at an unexpected index. For that I want a trace of each step with its index, movement type, start, target and duration. It belongs right after transitionTotalTime is read and before the interpolation loop, so it speaks once per step and not once per frame. The index sequence also shows reversals and wraps, so the individual movement types need no messages of their own.

Two more events matter to someone following a brick: the end of a STOPPER and the start of shaking. At the stop, m_moveCounter has already been incremented past the end, so the message has to subtract one to name the movement that was really last; with two movements the counter is 2 and the trace says 1. It also says whether a shake is being handed to Brick, since m_shaking is tested there anyway. In Shake I report only the change from false to true, so repeated calls do not repeat the message.

The trace has to be optional, because a level full of looping bricks would bury the console. A serialized boolean that is false by default suits the way the other settings here are exposed, and existing scenes stay quiet. I test it at each call site and not inside a helper, so no message strings are built while it is off. The warnings do not depend on it: they concern mistakes, and each appears at most once per brick. All messages carry the object's name and pass the component as context, which helps when several bricks share a name.

A test should pin the three start index outcomes, with two movements and the values 1, 5 and -1: no warning, a warning with the counter at 0, and a warning before the exception. It should also check that an empty list warns once, that two movements without time or delay warn, and that giving either of them a duration silences it. With the trace off, a normal run should log nothing.

@@ -62,6 +62,12 @@
     private BrickSmoothType m_smoothType;
 
     /// <summary>
+    /// Logs every step, the start of shaking and the final stop of this brick to the console.
+    /// </summary>
+    [SerializeField]
+    private bool m_logMovement;
+
+    /// <summary>
     /// First step; an index past the end falls back to 0.
     /// </summary>
     [SerializeField]
@@ -92,16 +98,33 @@
         // Without movements no coroutine starts and the brick stays put.
         if (m_brickMovements.Count == 0)
         {
+            Debug.LogWarning("BrickMovable on " + name + ": no movements are set, so the brick stays put.", this);
             return;
         }
 
         if (m_brickMovements.Count - 1 >= startIndex)
         {
+            if (startIndex < 0)
+            {
+                // The index is used as it is, so the first lookup in MoveBrick throws.
+                Debug.LogWarning("BrickMovable on " + name + ": startIndex " + startIndex
+                    + " is negative, so the brick will not move.", this);
+            }
             m_moveCounter = startIndex;
         }
         else
         {
+            Debug.LogWarning("BrickMovable on " + name + ": startIndex " + startIndex + " is past the last movement, "
+                + (m_brickMovements.Count - 1) + ", so the brick starts at 0.", this);
             m_moveCounter = 0;
+        }
+
+        // A single instant step only places the brick; several of them make it flicker.
+        if (m_brickMovements.Count > 1
+            && !m_brickMovements.Exists(movement => movement.TimeOfTransition > 0 || movement.InitialDelay > 0))
+        {
+            Debug.LogWarning("BrickMovable on " + name + ": none of the " + m_brickMovements.Count
+                + " movements takes time or waits, so the brick jumps every frame.", this);
         }
 
         StartCoroutine(MoveBrick());
@@ -136,6 +159,12 @@
             float valueOfLerp = 0.0f;
             float transitionTotalTime = m_brickMovements[m_moveCounter].TimeOfTransition;
 
+            if (m_logMovement)
+            {
+                Debug.Log("BrickMovable on " + name + ": " + m_movementType + " movement " + m_moveCounter
+                    + " from " + startingPosition + " to " + target + " in " + transitionTotalTime + " s.", this);
+            }
+
             while (valueOfTransition < 1)
             {
                 if (transitionTotalTime > 0.0f)
@@ -206,6 +235,12 @@
                         m_moveCounter++;
                         if (m_moveCounter > (m_brickMovements.Count - 1))
                         {
+                            if (m_logMovement)
+                            {
+                                // The counter is already one past the movement that just ended.
+                                Debug.Log("BrickMovable on " + name + ": stopped after movement " + (m_moveCounter - 1)
+                                    + (m_shaking ? ", shaking goes on in Brick." : "."), this);
+                            }
                             enabled = false;
                             if (m_shaking)
                             {
@@ -255,6 +290,10 @@
 
     public void Shake()
     {
+        if (m_logMovement && !m_shaking)
+        {
+            Debug.Log("BrickMovable on " + name + ": starts shaking at movement " + m_moveCounter + ".", this);
+        }
         // Read by MoveBrick on its next frame.
         m_shaking = true;
     }
